The initial settings dialog only applies a device profile when the user selects a tile and then presses OK. Double-clicking a tile, which most people try first in a tile picker, just selects it and leaves the dialog open. Worse, if a double-click lands on a tile that toggles its selection, the dialog can end up with nothing selected and OK disabled. A double-click on one of the device tiles should choose that tile and accept the dialog, exactly as if it had been selected and OK pressed. Double-clicks elsewhere in the list should change nothing.

The dialog shows four named tiles, TileTablet, TileLaptop, TileDesktop and TileServer, inside TilesDevices. Only two actions turn a choice into settings. ButtonOk_Click calls UpdateSettings(false), which maps the selected tile to a profile and saves it, and then closes the window. Cancel and the Closing handler call UpdateSettings(true), which fills in Default only when the profile is still None. TileListDialog_SelectionChanged enables OK only while something is selected. So choosing a profile always takes two separate gestures: select, then move to the button and click it.

That is the gap. In a picker with one choice per tile, a double-click on a tile is the natural way to say "this one". Today it either does nothing beyond the first click's selection, or, if the tile list toggles selection on a repeated click, it clears the selection and disables OK. Either way the user has to take another step.

I want double-click to do the same thing OK does, with no separate code path. So I pull the two statements in ButtonOk_Click into a private AcceptSelection method. The button calls it, and so does the new mouse handler. This keeps the one-shot _UpdatedSettings behaviour intact. AcceptSelection calls UpdateSettings(false), which sets the flag, and then Close() raises InitialSettings_Closing. That handler calls UpdateSettings(true), and because the flag is already set it returns at once, just as it does after OK today. The comment explaining this moves into AcceptSelection with the code it describes.

I hook the gesture up in the constructor, after InitializeComponent, because TilesDevices does not exist before that call. The existing Loaded and Closing subscriptions sit before it only because they are events on the window itself. I use PreviewMouseLeftButtonDown with ClickCount equal to 2 rather than MouseDoubleClick. The preview event is defined on UIElement, so it compiles whatever tile-list type TilesDevices is. It also runs before the list's own click handling, so a selection toggle inside the control cannot undo the choice before I read it. The left-button event also rules out right or middle double-clicks, so no separate button check is needed.

Knowing that a double-click happened is not enough. It has to be on one of the four tiles. Double-clicks on empty space between tiles, on padding or on a scroll bar should be ignored. Otherwise a user who scrolls quickly could accept whatever happens to be selected. Here the code itself suggests the approach. UpdateSettings already identifies tiles by ReferenceEquals against the named instances, so I do the same. A helper, FindTile, walks up from e.OriginalSource and returns the first ancestor that is one of the four tiles, or null. Text inside a tile can be a content element rather than a Visual, and VisualTreeHelper.GetParent throws for those. The walk therefore uses LogicalTreeHelper.GetParent for anything that is not a Visual. That needs System.Windows.Media for Visual and VisualTreeHelper, and System.Windows.Input for MouseButtonEventArgs, so both become new usings.

When a tile is found, I set TilesDevices.SelectedItem to that tile before accepting, rather than trusting whatever the list has selected at that moment. That way the profile saved is always the one under the pointer, even if the list's own click handling is in an odd state. Loaded already assigns SelectedItem the same way, so this is a known-good operation on this control. I also mark the event handled, because the window is about to close and the list does not need to process the click.

Two examples. First, the profile is None and the user double-clicks the laptop tile. Today the first click selects TileLaptop, the second click either keeps or clears it, and the dialog stays open. If the user then closes it with the title bar, UpdateSettings(true) applies Default. With the change, the second press finds TileLaptop as an ancestor of the click, selects it, and runs UpdateSettings(false), which reaches the TileLaptop branch and saves the Laptop profile before the window closes. Second, the user double-clicks empty space while TileServer is selected. FindTile returns null, nothing happens, and the dialog stays open with Server still selected, just as today.

A few edge cases remain. If Settings is null, AcceptSelection behaves exactly like OK: the flag is set, nothing is saved, and the window closes. A double-click that arrives after the window has started closing cannot apply twice, because the flag guards it. Save errors still go through StandardDialogs.ShowError inside the static UpdateSettings, which I leave alone. The public static UpdateSettings signature and the Settings property keep their names. The tab that opens this dialog with its DataContext set to a Scanner and calls ShowDialog therefore sees no difference beyond the new gesture.

A test should check these things. A double-click on each of the four tiles saves the matching profile and closes the dialog. A double-click on a non-tile area changes neither the selection nor the settings. A single click still only selects. After a double-click accept, the Closing path does not overwrite the chosen profile with Default. It is also worth checking that double-clicking text inside a tile is handled, because that is where the walk goes through the logical tree instead of the visual one.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.VisualBasic;
 using Telerik.Windows.Controls;
 using ScannerComm.Info.Settings;
@@ -39,6 +41,8 @@
             Loaded += InitialSettings_Loaded;
             Closing += InitialSettings_Closing;
             InitializeComponent();
+            // Tiles exist only after InitializeComponent, so the double-click hook goes here.
+            TilesDevices.PreviewMouseLeftButtonDown += TilesDevices_PreviewMouseLeftButtonDown;
             Helpers.ConnectionState.Register(this);
             Helpers.WindowState.Register(this);
             Helpers.Themes.ApplyCurrentTheme(this);
@@ -83,6 +87,14 @@
         /// Sets settings from accepted setup and generates settings
         /// </summary>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Applies the selected tile and closes the dialog, as OK does
+        /// </summary>
+        private void AcceptSelection()
         {
             // Passing false applies the selected tile, and the flag this sets turns the Closing
             // handler raised by Close() into a no-op.
@@ -185,5 +197,47 @@
                 ButtonOk.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Accepts a tile when it is double-clicked, as if it were selected and OK pressed
+        /// </summary>
+        private void TilesDevices_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            // Double-clicks on empty space or scroll bars are ignored.
+            object tile = FindTile(e.OriginalSource as DependencyObject);
+            if (tile is null)
+            {
+                return;
+            }
+
+            // The tile under the pointer is selected explicitly, so it is the one applied.
+            TilesDevices.SelectedItem = tile;
+            e.Handled = true;
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Returns the named tile that contains the element, or null if there is none
+        /// </summary>
+        private object FindTile(DependencyObject element)
+        {
+            while (!(element is null))
+            {
+                if (ReferenceEquals(element, TileTablet) || ReferenceEquals(element, TileLaptop)
+                    || ReferenceEquals(element, TileDesktop) || ReferenceEquals(element, TileServer))
+                {
+                    return element;
+                }
+
+                // Text inside a tile may not be a Visual, so its parent comes from the logical tree.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
     }
 }
